When the file behind a Literatura is replaced, its path, file name, extension and hash must be changed one by one, and the change time does not follow. A forgotten step leaves a row describing two files. Offer one operation that replaces all of them together and records the change.

Extensao, Hash and DataDeAlteracao are independent properties, and SetHash does nothing but assign its own value. Yet the path, the file name, the extension and the hash all describe one file on disk. Nothing ties them together, so swapping the file means remembering four assignments, plus a fifth for the change time. If one is missed, the object stays perfectly storable while mixing the old file with the new one.

I want one public method, SubstituirArquivo, that takes the four values and stamps DataDeAlteracao with DateTime.Now. Making SetHash stamp the time by itself looks tempting, but it would change what existing callers get, and it still would not bring the path or extension along. The individual setters therefore keep their behaviour, and the new method goes through them.

Take an object with Extensao ".pdf", Hash A and DataDeAlteracao of 1 March. Calling SetHash(B) today gives Hash B, while Extensao stays ".pdf" and the date stays 1 March, even if the new file is an ".epub". Calling the new method with ".epub" and B, along with the new path and name, sets all four and moves the date to the current local time. If the new hash is not known, passing null clears A, which is right: keeping A would attribute the old content's hash to the new file. The hash is still neither computed nor checked, so the comment on Hash keeps that statement and gains a pointer to the joint replacement.

I leave Nome and Sync alone. The display name need not follow the file, and whether a replacement should reset Sync is a decision for the calling code, so the method's comment says so. A test should pin down the four values, the null hash case, a DataDeAlteracao no earlier than the moment before the call, and unchanged Nome and Sync. Code that holds the object through an interface would probably need the method declared there too, which still has to be checked.

@@ -74,7 +74,8 @@
         public DateTime? DataDeCadastro { get; set; }
         public string Extensao { get; set; }
         /// <summary>
-        /// Stored as given; this class neither computes nor checks it.
+        /// Stored as given; this class neither computes nor checks it. SetHash changes it alone,
+        /// SubstituirArquivo replaces it together with the other data of the file.
         /// </summary>
         public Guid? Hash { get; set; }
 
@@ -147,6 +148,24 @@
             this.UsuarioId = usuarioId;
         }
 
+        /// <summary>
+        /// Points the row at another file: path, file name, extension and hash change together and
+        /// DataDeAlteracao becomes DateTime.Now. A null hash clears the old one. Nome and Sync are
+        /// left to the caller.
+        /// </summary>
+        public void SubstituirArquivo(
+            string caminhoDaLiteratura,
+            string nomeComExtensao,
+            string extensao,
+            Guid? hash)
+        {
+            this.SetCaminhoDaLiteratura(caminhoDaLiteratura);
+            this.SetNomeComExtensao(nomeComExtensao);
+            this.SetExtensao(extensao);
+            this.SetHash(hash);
+            this.SetDataDeAlteracao(DateTime.Now);
+        }
+
         public void SetHash(Guid? hash)
         {
             this.Hash = hash;
